When the set of visible columns changes, the readings page can lose track of the column the user was looking at. Hiding or showing a column ahead of the selected one silently moves the page to a different column. If every column is hidden and some are then shown again, nothing is selected, and the old statistics stay on screen throughout.

The page should stay on the same column while it is still visible, select the first column when none was selected, and show no statistics while there is no column. If the selected column itself is hidden, today's choice of replacement should stay.

The selection is stored as a position within the visible columns, not as a column. When the page finds that the visible columns differ from what Columns holds, it resets the list and then only asks whether `_visibleColumnIndex` is past the end of the new one. If it is, the position becomes 0, or -1 when there is nothing to show. In every other case the number is left alone. A number that is still in range is not the same as a selection that is still right, and that is the root of the problem.

Take visible indexes {0, 2, 5} with position 1, so the user is on data column 2. If column 0 is hidden, the new indexes are {2, 5}. The present check asks whether 1 is at least 2, which is false, so the position stays 1 and now means data column 5. The user hid an unrelated column and is looking at other readings. Showing a column does the same in reverse: from {2, 5} at position 0, making column 0 visible leaves position 0 and switches the page from column 2 to column 0.

The same check has a second gap. With every column hidden, any position from 0 upwards satisfies the comparison with a length of 0 and becomes -1. If columns 0 and 2 are then made visible, the comparison is -1 against 2, which is false, so the position remains -1. The list holds two columns and none of them is selected, although nothing prevents the page from picking the first.

The statistics make the empty state worse. `UpdateStatistics` does its work only when `DataColumnIndex` is not -1, and its comment says outright that the existing entries are otherwise left as they are. After the last column is hidden, the figures of the column that was shown before remain in the list with no column to belong to. I count this as part of the same fault, since it is what the user sees when the selection goes away.

To follow the column I need to know which one was selected before the change. `DataColumnIndex` cannot tell me at that point, because it maps the position through the batch's current visible columns, and those are already the new ones. Columns still can: until it is reset, it holds the old list in the old order, so the entry at `_visibleColumnIndex` is the column the user was on. The new position therefore has to be worked out before `Columns.Reset(columns)` and assigned after it. That order also covers a bound control that writes an index back while the list is being reset, which is probable enough to allow for.

I could instead keep the selected data column index in a field of its own, but every place that writes the position would then have to keep two values in step. Looking the column up in the new list needs no extra state. `IndexOf` on a list also compares elements with their default equality, the same as the `SequenceEqual` call that decides whether anything changed. If two distinct columns of a batch could compare equal, the lookup would take the first; I think columns are probably compared by reference, but that still has to be checked.

When the selected column has itself been hidden there is no right answer to look up, so I keep the present rule: the position stays if it is in range, otherwise it becomes 0. From {0, 2, 5} at position 1, hiding column 2 gives {0, 5} and position 1, which is column 5, as today. From position 2, hiding column 5 leaves {0, 2} and falls back to 0, also as today. A position of -1 now goes to 0 whenever the new list has anything in it, and an empty list always gives -1.

With the new lookup, the first example finds column 2 at position 0 of {2, 5} and stays on it, and the reverse example finds it at position 1 of {0, 2, 5}. For the statistics I add a branch that resets the list to an empty sequence when `DataColumnIndex` is -1. Resetting in place keeps the same collection object, so anything bound to it simply sees it become empty.

The ultrasonic page model overrides both `OnStatsiticsUpdated` and `SetupForBatchColumn` and calls the base version in each. I leave those signatures alone, and the position is decided inside the base method, so that override gets the corrected selection without any work of its own. The file's opening comment says the selection is kept in range, and the comment on the statistics field only speaks of refilling; both need to describe the new behaviour.

Tests should pin down a column hidden ahead of the selected one, a column shown ahead of it, the selected column hidden both in the middle and at the end, and all columns hidden and then some shown again. The last case should assert that Statistics is empty in between and that position 0 is selected afterwards. The cases where the selected column is hidden matter as much as the others, since they guard behaviour that must not move.

@@ -5,7 +5,9 @@
  * at the matching data column and rebuilds Statistics. DataColumnIndex maps the visible position
  * to the batch's real column index, and the next and previous commands move that position within
  * range. When statistics are reported updated, or the page is activated again, the column list is
- * rebuilt and the selection kept in range before readings and statistics are refreshed.
+ * rebuilt before readings and statistics are refreshed. The selection then follows the column it
+ * was on while that column stays visible, and is otherwise kept in range. Statistics is empty
+ * while no column is selected.
  */
 namespace TalriZa.PageModels
 {
@@ -53,7 +55,8 @@
         private M _readings;
         private int _selectedReadingInfo;
         /// <summary>
-        /// UpdateStatistics refills this in place from the selected column's filtered statistics.
+        /// UpdateStatistics refills this in place from the selected column's filtered statistics,
+        /// and empties it when no column is selected.
         /// </summary>
         private ObservableCollectionFast<FormattedStatistic> _statistics = new ObservableCollectionFast<FormattedStatistic>();
 
@@ -432,22 +435,13 @@
 
             if (!Columns.SequenceEqual(columns))
             {
+                // Worked out before the reset, while Columns still holds the column that the
+                // current position refers to.
+                var newPosition = FindPositionInNewColumns(columns);
+
                 Columns.Reset(columns);
-                // Keeps the selection in range after the list shrinks: for example, index 3 with 2
-                // visible columns becomes 0, and an out-of-range index with no visible columns
-                // becomes -1. The field is written directly, so the notifications below are raised
-                // by hand.
-                if (_visibleColumnIndex >= visibleIndexes.Length)
-                {
-                    if (visibleIndexes.Length > 0)
-                    {
-                        _visibleColumnIndex = 0;
-                    }
-                    else
-                    {
-                        _visibleColumnIndex = -1;
-                    }
-                }
+                // The field is written directly, so the notifications below are raised by hand.
+                _visibleColumnIndex = newPosition;
 
                 // The command properties are raised so bindings pick up commands whose CanExecute
                 // reflects the new column count; the index is raised so the shown column follows it.
@@ -487,10 +481,39 @@
             UpdateStatistics();
         }
 
+        /// <summary>
+        /// Finds the visible position to select once the given columns replace the current ones.
+        /// </summary>
+        /// <param name="newColumns">The columns that are about to replace <see cref="Columns"/>.</param>
+        /// <returns>The position to select, or -1 when there is no column to select.</returns>
+        private int FindPositionInNewColumns(List<BatchColumn> newColumns)
+        {
+            if (newColumns.Count == 0)
+            {
+                return -1;
+            }
+
+            if (_visibleColumnIndex >= 0 && _visibleColumnIndex < Columns.Count)
+            {
+                // Follows the selected column: for example, position 1 of columns {0, 2, 5}
+                // becomes position 0 when column 0 is hidden.
+                var position = newColumns.IndexOf(Columns.ElementAt(_visibleColumnIndex));
+
+                if (position != -1)
+                {
+                    return position;
+                }
+            }
+
+            // The selected column is gone or there was none: keep a position that is still in
+            // range, otherwise start at the first column.
+            var isInRange = _visibleColumnIndex >= 0 && _visibleColumnIndex < newColumns.Count;
+
+            return isInRange ? _visibleColumnIndex : 0;
+        }
+
         private void UpdateStatistics()
         {
-            // With no selected column the existing Statistics are left as they are rather than
-            // cleared.
             if (DataColumnIndex != -1)
             {
                 // Statistics come from the real data column, not the visible position, and are
@@ -501,6 +524,11 @@
 
                 Statistics.Reset(formattedStatistics.Where(x => !excludedStatistics.Contains(x.Id)));
             }
+            else
+            {
+                // Statistics of a column that is no longer selected must not stay on the page.
+                Statistics.Reset(Enumerable.Empty<FormattedStatistic>());
+            }
         }
     }
 }
